On a heat input, choosing a measurement scheme through the selection property only changes which scheme is referenced. The per-scheme "selected" flags stay as they were, so the first scheme keeps its flag. Copying the input then rebuilds the selection from those stale flags and can silently restore the wrong scheme. Callers that know only a scheme's number also have to search the array and fix the flags by hand.

Selecting a scheme should always leave exactly that scheme flagged. It should be possible to select a scheme by its number. The model should also say directly whether the user-configurable scheme is the one selected.

The selection on a heat input lives in two places. One is the `SelectedMeasurementScheme` reference. The other is the `IsSelectedScheme` flag on each scheme. The constructor sets both by hand: it assigns `MeasurementSchemes[0]` to the property and then sets that scheme's flag to true. After that, the setter of `SelectedMeasurementScheme` only stores the reference and raises a notification. Its own comment says that no scheme's flag is touched.

`CopyTo` does not copy the reference, which is reasonable, because the source's scheme object does not belong to the target. It rebuilds the target's selection from the flags instead, picking the first target scheme whose `IsSelectedScheme` is true. The two halves of the state therefore matter at different moments. The UI and most callers read the reference, but copying reads the flags.

Here is the gap. Construct an input and then set `SelectedMeasurementScheme = MeasurementSchemes[4]`. Today the reference points at scheme 4, but scheme 0 still carries the flag and scheme 4 does not. Copy that input into a fresh one. The scheme loop probably carries each flag across, since the selection is rebuilt from them afterwards. So the target ends up flagged on scheme 0, and its `SelectedMeasurementScheme` becomes scheme 0. The user's choice of scheme 4 is lost without any error. With the setter keeping the flags in step, the same sequence leaves only scheme 4 flagged, and the copy selects scheme 4.

The database loading code already works around this. It looks up the scheme whose `DriverValue` equals the stored number with `FirstOrDefault` and then loops over all schemes, presumably to set the flags itself. That is the same lookup-and-fix-flags dance that every caller with a scheme number has to repeat. The report code likewise tests `SelectedMeasurementScheme.DriverValue == 10` to decide whether the user-configurable scheme is in use. That spreads the bare number 10 outside the one place that defines the scheme list.

I want the invariant to live in the setter, so there is one rule: whatever scheme is selected is the only flagged one. When a value is assigned, I walk `MeasurementSchemes` and set each scheme's flag to whether it is the assigned object, compared by reference. The schemes are distinct objects built in the constructor, so reference identity is the right test, not equality of numbers. I only write a flag when it actually differs. That keeps unrelated schemes from raising change notifications for nothing. It also guards against ping-pong if the scheme's flag setter probably notifies the parent in some way; that still has to be checked in `MeasurementSchemeModel`. Assigning null clears every flag. Assigning an object that is not in the array clears every flag too, while the reference is still stored as before. The setter gets a null check on `MeasurementSchemes`, because the property is settable and deserialization may assign things in an order I do not control.

I considered the other direction: making each scheme's flag setter update the parent's selection. That would need changes in another class, and it would turn every flag write in `CopyTo` into a selection change halfway through the loop. Keeping the rule in the parent's setter touches only this class. It also matches how `CopyTo` already ends: by assigning the rebuilt selection through the setter. In `CopyTo` the flags arrive first and the setter then confirms them. If the source somehow had two schemes flagged, the first one wins as before, and the setter now clears the second flag in the target instead of leaving the inconsistency in place. I will add a sentence to the comment there so it stays true.

With the setter doing the work, the constructor no longer needs its separate flag line. Assigning `MeasurementSchemes[0]` is enough, because the array already exists at that point, so the setter's loop runs and flags scheme 0. The observable start state is the same as today: reference on scheme 0, flag on scheme 0 only. I will rewrite the comment above it, which currently explains the two manual steps.

For callers that hold a scheme number, I add a lookup by number that returns the matching scheme or null, and a selection by number that returns whether it found one. When the number is unknown, the selection method returns false and leaves the current selection and flags alone, rather than clearing them. A caller that reads a bad value from the device keeps a sensible state and can decide what to do. Comparing `DriverValue` with an `int` parameter is safe. The report code compares it with the literal 10, so it is a numeric type, and a narrower integer type would widen in the comparison. Callers that want null semantics can still assign the property directly.

The user-configurable scheme gets a named constant for its number. It is used both when building that scheme and in a read-only property that says whether the current selection is that scheme. The property is false when nothing is selected, so callers no longer need a null check before reading `DriverValue`. The setter raises a change notification for it together with the existing one, so bindings that show or hide the custom settings follow the selection. The property has no setter, so XmlSerializer skips it and the saved format does not change. Passing the constant where the literal 10 stood keeps the same value for the scheme's constructor argument; a constant int in range converts even if that parameter is narrower.

Nothing existing changes its signature. `SelectedMeasurementScheme` keeps its type, getter and notification, `CopyTo` keeps its loops, and the pipes, additional parameter and `Children` are untouched. The loading code, which finds a scheme and fixes the flags itself, still works. Its manual flag loop simply agrees with what the setter already did, whichever order it runs in. The `DriverValue == 10` check in the report code keeps working too, although it could later use the new property.

There are a few edge cases to think through. Selecting the already-selected scheme rewrites no flags and still raises both notifications, as the setter did before. Selecting 10 makes the custom property true, and selecting 9 afterwards makes it false again. Selecting 11 or -1 returns false with the previous scheme still selected. If `MeasurementSchemes` is null, the lookup returns null through the null-conditional, and selection by number returns false instead of throwing.

A second worked example. Call `SelectMeasurementScheme(10)` on a fresh input. It returns true, the reference points at the last array entry, only that entry is flagged, and the custom property reads true. Today the equivalent assignment would leave scheme 0 flagged and scheme 10 unflagged, so a copy would come back on scheme 0 with the custom settings hidden.

Tests should pin down several things. A fresh input has only index 0 flagged. Assigning `MeasurementSchemes[4]` leaves exactly one flag, on index 4. Selection by number returns true for 0 through 10 and false for 11, and the false case leaves the previous selection intact. The custom property follows selections of 10 and 9. Assigning null clears all flags. Copying an input after selecting scheme 4 gives a target whose selected scheme has `DriverValue` 4 and is the target's own array element, not the source's object.

@@ -31,6 +31,11 @@
         private MeasurementSchemeModel selectedMeasurementScheme;
 
         /// <summary>
+        /// Driver number of the scheme that the user configures by hand.
+        /// </summary>
+        private const int CustomSchemeNumber = 10;
+
+        /// <summary>
         /// The normalize service and pressure formatter are not stored here; they are only passed
         /// on to each pipe and to the additional parameter.
         /// </summary>
@@ -160,7 +165,7 @@
                     null,
                     null),
                 new MeasurementSchemeModel(
-                    10,
+                    CustomSchemeNumber,
                     "Схема, настраиваемая пользователем\n",
                     null,
                     null,
@@ -174,11 +179,10 @@
                 measurementScheme.Parent = this;
             }
 
-            // The first scheme (index 0) is both assigned as the selection and flagged with
-            // IsSelectedScheme, so the property and the flag agree from the start. CopyTo later
-            // rebuilds the selection from this flag.
+            // The first scheme (index 0) starts selected. The setter also flags it with
+            // IsSelectedScheme and clears the others, so the property and the flags agree from
+            // the start. CopyTo later rebuilds the selection from these flags.
             SelectedMeasurementScheme = MeasurementSchemes[0];
-            SelectedMeasurementScheme.IsSelectedScheme = true;
 
             // At this point Pipes and AdditionalParameter are still null, so the setter only
             // stores the unit. The parts built below receive the unit through their constructors
@@ -304,11 +308,58 @@
             get => selectedMeasurementScheme;
             set
             {
-                // Only the reference and the notification change here. No scheme's
-                // IsSelectedScheme flag is touched.
+                // The reference and the IsSelectedScheme flags change together, so CopyTo, which
+                // rebuilds the selection from the flags, always sees the scheme chosen here.
+                // A null value, or a scheme not in the array, leaves every flag cleared.
                 selectedMeasurementScheme = value;
+                if (MeasurementSchemes != null)
+                {
+                    foreach (var measurementScheme in MeasurementSchemes)
+                    {
+                        var isSelected = ReferenceEquals(measurementScheme, value);
+                        if (measurementScheme.IsSelectedScheme != isSelected)
+                        {
+                            measurementScheme.IsSelectedScheme = isSelected;
+                        }
+                    }
+                }
+
                 DoPropertyChanged("SelectedMeasurementScheme");
-            }
+                DoPropertyChanged("IsCustomSchemeSelected");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected scheme is the one configured by the user. False when nothing
+        /// is selected.
+        /// </summary>
+        public bool IsCustomSchemeSelected =>
+            SelectedMeasurementScheme != null && SelectedMeasurementScheme.DriverValue == CustomSchemeNumber;
+
+        /// <summary>
+        /// Finds the scheme with the given driver number, or null if there is none.
+        /// </summary>
+        /// <param name="number">Driver number of the scheme.</param>
+        public MeasurementSchemeModel FindMeasurementScheme(int number)
+        {
+            return MeasurementSchemes?.FirstOrDefault(measurementScheme => measurementScheme.DriverValue == number);
+        }
+
+        /// <summary>
+        /// Selects the scheme with the given driver number. Returns false and leaves the current
+        /// selection untouched if no scheme has that number.
+        /// </summary>
+        /// <param name="number">Driver number of the scheme.</param>
+        public bool SelectMeasurementScheme(int number)
+        {
+            var measurementScheme = FindMeasurementScheme(number);
+            if (measurementScheme == null)
+            {
+                return false;
+            }
+
+            SelectedMeasurementScheme = measurementScheme;
+            return true;
         }
 
         /// <summary>
@@ -330,7 +381,8 @@
             // The selection is rebuilt from the flags rather than copied as a reference, because
             // this instance's selected object does not belong to the target. The first target
             // scheme whose IsSelectedScheme is true wins. If none is flagged,
-            // SelectedMeasurementScheme becomes null.
+            // SelectedMeasurementScheme becomes null. The setter then clears any other flag left
+            // set in the target, so exactly the chosen scheme stays flagged.
             target.SelectedMeasurementScheme = target.MeasurementSchemes
                 .Where(measurementScheme => measurementScheme.IsSelectedScheme)
                 .FirstOrDefault();
